A category field that holds an object identifier can be filled from any property of the parent document, because "FromParentDocument" takes a parent tag. There is no equivalent for the current user: only the user itself or the user's department can be used, so a field cannot default to another object the user record points at.

Please support the keyword "FromCurrentUser", which copies the user's property named by the tag supplied alongside the value. It should work in both the immediate value and the generated script, and give nothing without a tag. Existing keywords must behave as before, and no Is* flag needs to report it.

The generator accepts either a plain OID or a keyword string. Two of the keywords, "currentUser" and "currentDepartment", go through the user session, and neither lets the author say which property of the user is wanted. "FromParentDocument" does allow that choice, because it reads the property named by _ParentFieldTag. The gap is therefore an asymmetry: any identifier on the parent document can be copied, but on the user only the department can.

Today the string "FromCurrentUser" is just an unknown word. In ValueForScript it reaches the closing return of an empty string, so the field disappears from the script without any sign. In FieldProperty it drops to the final else, which exists for strings that match no keyword. Giving the word a meaning therefore takes nothing away from the existing keywords.

The source tag has to come from somewhere, and I reuse _ParentFieldTag. Parser already passes a string value together with a parent tag to this constructor, so no signature has to change. The alternative is to pack the tag into the keyword, for example after a colon, but that needs its own parsing and its own rules for malformed text. The cost of reuse is that the parameter name now fits only half of its role, so the constructor documentation has to mention the current user as well.

For FieldProperty I resolve the value immediately. The "FromParentDocument" branch stores OID.Empty under the parent tag, and I do not follow it there, because the session does know its current user. The new branch asks ObjectDataManager for the one tag on CurrentUserOID. If the first entry carries that tag, its OID is stored under _FieldTag. If the user lacks the property, no tag is assigned and the result stays untagged, so nobody mistakes it for a real value.

The script should not freeze the identifier of whoever generates it. The emitted code therefore performs the same lookup through _Session when it runs, and calls props.Add only inside the tag check. Take a field tag written as 0x11110F00, a source tag written as 0x22220F00 and the value "FromCurrentUser". The present code returns an empty string. The new code returns a block whose header has FieldValue="FromCurrentUser" and ParentFieldTag=0x22220F00, and whose body copies the OID from _0x11110F00_0x22220F00_userProps into _0x11110F00_value. With an empty source tag, the script is an empty string both before and after, because there is no property to name.

The header reuses the ParentFieldTag line instead of introducing a new kind of line, so whatever reads these markers back probably needs only to accept one more FieldValue word. That still has to be checked, as does any place that validates keywords before they reach this class. Both new lookups read entry zero after a null check only, which relies on GetProperties returning one entry per requested tag. That is probably its contract, but it is worth confirming for a user who has no such property.

I leave the Is* flags alone. Setting _IsCurrentUser would be wrong, since the value is not the user, and the department flag would mislead in the same way. A fifth flag would be useful only if the code that consumes the flags knew about it, and that goes beyond this need. The consequence is that a caller looking only at the flags sees nothing special about the new keyword, so the comment at the top of the file says so.

Tests should use a session whose user has an OID under the source tag, and check that FieldProperty returns that OID under the field tag, not the source tag. A user without the property should give an untagged result, and an empty source tag should give an untagged property and an empty script. A script test should pin down both header lines and check that props.Add sits inside the condition. The scripts for a plain OID and for the four older keywords should stay identical to what they are now.

@@ -1,10 +1,12 @@
 /*
  * Builds a single object-identifier property value for one field tag. The value is either an OID
- * used as is, or one of four keyword strings. "currentUser" and "currentDepartment" resolve
- * through the user session, "LinkToTheParentDocument" points at the parent document, and
- * "FromParentDocument" copies the parent's property named by the parent tag. FieldProperty
+ * used as is, or one of five keyword strings. "currentUser" and "currentDepartment" resolve
+ * through the user session, "LinkToTheParentDocument" points at the parent document,
+ * "FromParentDocument" copies the parent's property named by the parent tag, and "FromCurrentUser"
+ * copies the current user's property named by that same tag. FieldProperty
  * resolves these immediately into an ObjectProperty, keeps it once tagged, and records the keyword
- * used in the Is* flags. ValueForScript emits C# source between header and data markers that does
+ * used in the Is* flags, except for "FromCurrentUser", which has no flag of its own.
+ * ValueForScript emits C# source between header and data markers that does
  * the same resolution at run time through `_Session` and `_ParentOID`, then adds the result to
  * `props`.
  */
@@ -79,7 +81,7 @@
         /// <param name="fieldTag">Тэг свойства, для которого генерируется идентификатор объекта</param>
         /// <param name="value">Значение свойства</param>
         /// <param name="userSession">Сессия пользователя</param>
-        /// <param name="parentFieldTag">Тэг свойства, которое берется у родительского документа</param>
+        /// <param name="parentFieldTag">Тэг свойства, которое берется у родительского документа или у текущего пользователя</param>
         public OIDGenerator(TPropertyTag fieldTag, object value, ISession userSession, TPropertyTag parentFieldTag)
             : base(fieldTag, value, parentFieldTag)
         {
@@ -165,6 +167,23 @@
                                 _FieldProperty.Value.SetoidVal(JalmeZo.ApplicationServer.Converters.OID.Empty);
                                 _FieldProperty.PropertyTag = _ParentFieldTag;
                                 _IsFromParentDocument = true;
+                            }
+                            else if (val.CompareTo("FromCurrentUser") == 0)    //по свойству текущего пользователя
+                            {
+                                // The parent tag names the user's property here. Without it there
+                                // is nothing to copy.
+                                if (PropertyTag.IsEmpty(_ParentFieldTag))
+                                {
+                                    return new ObjectProperty();
+                                }
+                                ObjectProperty[] propertiesUser = _UserSession.ObjectDataManager.GetProperties(
+                                    _UserSession.AccessControlManager.CurrentUserOID, new TPropertyTag[] { _ParentFieldTag });
+                                if (propertiesUser != null &&
+                                    propertiesUser[0].PropertyTag.IsEquals(_ParentFieldTag))
+                                {
+                                    _FieldProperty.Value.SetoidVal(propertiesUser[0].Value.GetoidVal());
+                                    _FieldProperty.PropertyTag = _FieldTag;
+                                }
                             }
                             else
                             {
@@ -370,7 +389,31 @@
                         fieldValueString.AppendLine(Environment.NewLine);
                         return fieldValueString.ToString();
                     }
-                    // Strings other than the four keywords produce no script, and so do values
+                    if (val.CompareTo("FromCurrentUser") == 0)    //по свойству текущего пользователя
+                    {
+                        if (PropertyTag.IsEmpty(_ParentFieldTag))
+                        {
+                            return "";
+                        }
+                        string tagStringU = PropertyTag.ToString(_ParentFieldTag);
+                        fieldValueString.AppendLine("//FieldValue=\"FromCurrentUser\"");
+                        fieldValueString.AppendLine(string.Format("//ParentFieldTag={0}", tagStringU));
+                        fieldValueString.AppendLine("//####EOH####");
+                        fieldValueString.AppendLine("//####SOD####");
+                        fieldValueString.AppendLine(string.Format("var _{0}_value = new DS.ObjectProperty();", tagString));
+                        // The user's property is read when the script runs, not when it is generated.
+                        fieldValueString.AppendLine(string.Format("var _{0}_{1}_userProps = _Session.ObjectDataManager.GetProperties(_Session.AccessControlManager.CurrentUserOID, JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\"));", tagString, tagStringU));
+                        fieldValueString.AppendLine(string.Format("if (_{0}_{1}_userProps != null && _{0}_{1}_userProps[0].PropertyTag.IsEquals(JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\")))", tagString, tagStringU));
+                        fieldValueString.AppendLine("{");
+                        fieldValueString.AppendLine(string.Format("\t_{0}_value.Value.SetoidVal(_{0}_{1}_userProps[0].Value.GetoidVal());", tagString, tagStringU));
+                        fieldValueString.AppendLine(string.Format("\t_{0}_value.PropertyTag = ApplicationServer.Converters.PropertyTag.FromString(\"{0}\");", tagString));
+                        fieldValueString.AppendLine(string.Format("\tprops.Add(_{0}_value);", tagString));
+                        fieldValueString.AppendLine("}");
+                        fieldValueString.AppendLine("//####EOD####");
+                        fieldValueString.AppendLine(Environment.NewLine);
+                        return fieldValueString.ToString();
+                    }
+                    // Strings other than the five keywords produce no script, and so do values
                     // that are neither an OID nor a string.
                     return "";
                 }
